Every process that starts the help browser uses the same cache folder, %localappdata%\HTMLHelp, even when another running process is already using it. Chromium expects one browser process per cache folder, so two hosts open side by side can disturb each other's cached data. Each running process should get a cache folder of its own. The first one keeps the present folder, and later ones get a small, bounded set of neighbouring folders that are reused once free. If none can be had, help should still start with an empty cache path, as it does today when the folder cannot be created.

InitLib builds its cache path from one fixed expression: the local app data path plus \HTMLHelp, handed to Directory.CreateDirectory. That call succeeds whether or not the folder exists, and it says nothing about who is using it. The result goes straight into CachePath, so every process of the same Windows user ends up with the same value.

That matters because a Chromium cache folder is meant to belong to one browser process at a time. Cef.IsInitialized only protects against a second start within the same process; it knows nothing about a neighbour. InitLib is called from a help window host, a safety module and a simulation host module, and the last two probably live in separate executables that a user can have open together. Whether they really do still has to be checked, but two copies of one host are enough to cause the overlap.

Take a local app data path of C:\Users\a\AppData\Local. Today process A gets C:\Users\a\AppData\Local\HTMLHelp, and process B, started while A runs, gets exactly the same string. With the new lines A still gets C:\Users\a\AppData\Local\HTMLHelp, and B gets C:\Users\a\AppData\Local\HTMLHelp_2. If A then closes and C starts, C gets the plain HTMLHelp folder again, because the search always begins there.

To know whether a folder is taken, I open a file named HTMLHelp.lock inside it with FileShare.None and keep the stream open in a static field. A second process that tries the same open gets an IOException and moves on to the next candidate. The operating system closes the handle when a process dies, so a crash leaves no folder blocked. The leftover lock file itself is harmless, since only an open handle counts. I don't ask for deletion on close, because a file that is pending deletion can fail to open with a different exception just as another process tries to claim it.

A simpler way would be to put the process id in the folder name. That gives every process its own folder, but it also starts with a cold cache each time and leaves one more folder behind per run. Always using an empty CachePath would avoid the sharing too, but it throws away the on-disk cache for the ordinary single-process case. Claiming from a short fixed sequence keeps the existing folder and its content for the first process and caps the disk use at eight folders.

The claim changes what a repeated InitLib call may do. FileShare.None also applies within one process, so a second call that reached the claim would find its own lock and wander off to HTMLHelp_2 for nothing. I therefore return at the very start when Cef.IsInitialized is true. Later calls already skip Cef.Initialize today, so their settings had no effect anyway. The check that used to surround Cef.Initialize is then no longer needed.

The lock must also not outlive its purpose. If Cef.Initialize throws or leaves the library uninitialised, a finally block gives the folder back, so a retry can claim the same one; an exception still reaches the caller as before. In Shutdown the release comes after Cef.Shutdown, because the browser may still be writing until that call returns. The release does nothing when no lock is held, so calling Shutdown without a claimed folder stays safe on this side.

When all eight folders are refused, the claim throws an IOException carrying the last failure. It lands in the catch that already surrounds the folder creation, dir stays empty, and CachePath is empty as it is today when the folder cannot be created. A full disk that keeps a candidate folder from being created ends in the same catch, since it also shows up as an IOException. A lock file that may not be opened for lack of rights raises UnauthorizedAccessException, which is not retried but ends in the same catch. A folder in that state would hardly work as a cache anyway.

A test should pin down the choice of folder without starting a browser where possible: hold HTMLHelp.lock in the plain folder from a separate process and check that InitLib settles on HTMLHelp_2, then let go and check that a fresh process returns to HTMLHelp. It should also call InitLib twice in one process and see that no second folder appears, and hold all eight locks to confirm that the path comes out empty. The two hosts should finally be run side by side by hand.

@@ -1,9 +1,9 @@
 /*
  * Initializes the CefSharp Chromium browser for WPF once per process. InitLib creates the single
  * instance, whose constructor stores the path of the browser subprocess beside this assembly in a
- * static field. It then creates an HTMLHelp cache folder under local app data and passes both
- * values into the settings given to Cef.Initialize. Shutdown releases the library and pairs with
- * InitLib.
+ * static field. It then claims an HTMLHelp cache folder under local app data that no other running
+ * process holds and passes both values into the settings given to Cef.Initialize. Shutdown releases
+ * the library and the folder, and pairs with InitLib.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,6 +16,11 @@
     {
         private static string strRenderPath;
         private static HtmlHelpCefLibMgr helpCefLibMgr = null;
+
+        // Upper bound for the cache folders of processes that run side by side.
+        private const int maxCacheFolders = 8;
+        // Open for as long as this process owns its cache folder.
+        private static FileStream cacheFolderLock = null;
 
         private HtmlHelpCefLibMgr()
         {
@@ -37,6 +42,13 @@
 
         static public void InitLib()
         {
+            // Later InitLib calls must not claim a second cache folder; their settings would be
+            // ignored anyway.
+            if (Cef.IsInitialized)
+            {
+                return;
+            }
+
             // The constructor is what sets strRenderPath, so it must run before the settings below
             // read it.
             if (helpCefLibMgr == null)
@@ -49,12 +61,12 @@
                                     Environment.SpecialFolderOption.Create) ?? "";
 
             string dir = String.Empty;
-            // On failure the error only goes to the console and dir stays empty, which gives an
-            // empty CachePath.
+            // On failure, also when every folder is taken, the error only goes to the console and
+            // dir stays empty, which gives an empty CachePath.
             try
             {
-                // Create the folder: %localappdata%\HTMLHelp
-                dir = (Directory.CreateDirectory(strLocalAppDataInBelneLia + @"\HTMLHelp").FullName);
+                // Claim the folder: %localappdata%\HTMLHelp, or HTMLHelp_2 and so on if it is taken
+                dir = ClaimCacheFolder(strLocalAppDataInBelneLia + @"\HTMLHelp");
             }
             catch (Exception ex)
             {
@@ -69,16 +81,55 @@
                 CachePath = dir ?? ""
             };
 
-            // Later InitLib calls skip initialization, so their settings are ignored.
-            if (!Cef.IsInitialized)
+            try
             {
                 Cef.Initialize(settings);
+            }
+            finally
+            {
+                // Give the folder back if the library did not start, so that a retry can claim it.
+                if (!Cef.IsInitialized)
+                {
+                    ReleaseCacheFolder();
+                }
             }
         }
 
         static public void Shutdown()
         {
             Cef.Shutdown();
+            // The browser may write to the folder until the call above returns.
+            ReleaseCacheFolder();
+        }
+
+        private static string ClaimCacheFolder(string strBaseDir)
+        {
+            IOException lastError = null;
+            for (int i = 1; i <= maxCacheFolders; i++)
+            {
+                string dir = Directory.CreateDirectory(i == 1 ? strBaseDir : strBaseDir + "_" + i).FullName;
+                try
+                {
+                    cacheFolderLock = new FileStream(Path.Combine(dir, "HTMLHelp.lock"),
+                                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return dir;
+                }
+                catch (IOException ex)
+                {
+                    // Most likely held by another process, so try the next folder.
+                    lastError = ex;
+                }
+            }
+            throw new IOException("No free HTMLHelp cache folder.", lastError);
+        }
+
+        private static void ReleaseCacheFolder()
+        {
+            if (cacheFolderLock != null)
+            {
+                cacheFolderLock.Dispose();
+                cacheFolderLock = null;
+            }
         }
     }
 }
